When a part already queued for transfer is picked again, the prompt can only replace its quantity or leave it alone, so users must total repeat picks themselves. Let that prompt also add the new quantity: Yes still replaces, No now adds, and Cancel leaves the entry unchanged.

When the key in msERecSpec is already in goTransferCol, AddToTransferCol shows a Yes/No box. Yes overwrites the queued msQuantity with the new one passed through Val, and any other answer returns with the entry untouched. Neither answer combines the two picks. Someone who queued 1 and then picks 3 more can end with 3 or 1, but never 4, unless they work out the total and pick the part again with that number.

I want one question with three outcomes, so the box becomes YesNoCancel. A second question after No would keep that button's meaning, but it would cost an extra click every time someone wants no change. Summing automatically would take away the replacement that Yes offers today. The price of the single box is that No changes from "leave it" to "add", so the prompt has to spell out what each button does and show both resulting numbers. Cancel takes over the old No, and dismissing the box with Escape also leaves the entry alone, which is the safe result.

With "1" queued and "3" arriving, Yes gives "3" both now and afterwards. No leaves "1" today and will store "4"; Cancel will leave "1". If the new quantity is empty, Val reads it as 0, so Yes stores "0" as it does now, while No keeps the numeric amount. The total is computed once and used for both the prompt and the stored value, so the number shown is the number saved. It goes back to text through Conversions.ToString, as the replacement already does.

The summary above the method describes the two answers and says 1 and 3 never become 4, so it has to change too. The catalog window passes each deserialized item to this method, and its call stays valid because the signature is the same. A test should pin all three answers for 1 and 3, and check that the collection still holds a single entry for the key after each.

@@ -311,9 +311,9 @@
 
         /// <summary>
         /// Creates the queue if InitializeGlobalObjects has not run. A repeated key never adds a
-        /// second entry: the user is asked, and Yes replaces the quantity with the new one
-        /// normalized through Val (existing "1" and new "3" become "3", not "4"). No leaves the
-        /// entry as it was, and both answers return here. Collection keys compare without regard to
+        /// second entry: the user is asked, and both quantities go through Val. With existing "1"
+        /// and new "3", Yes replaces the quantity ("3") and No adds to it ("4"). Cancel leaves the
+        /// entry as it was, and all three answers return here. Collection keys compare without regard to
         /// case.
         /// </summary>
         public static void AddToTransferCol(clsSoldemexTransfer xoItem)
@@ -331,16 +331,23 @@
                         goTransferCol = new Microsoft.VisualBasic.Collection();
                     if (goTransferCol.Contains(xoItem.msERecSpec))
                     {
+                        clsSoldemexTransfer oQueued = (clsSoldemexTransfer)goTransferCol[xoItem.msERecSpec];
+                        double dNewQty = Conversion.Val(xoItem.msQuantity);
+                        double dTotalQty = Conversion.Val(oQueued.msQuantity) + dNewQty;
                         MBYN = Interaction.MsgBox(
                            Prompt:
                            "You are trying to transfer a part that you have already selected to transfer to your ticket. " +
                            "Would you like to update the existing quantity? " +
-                           "(Currently transfering " + ((clsSoldemexTransfer)goTransferCol[xoItem.msERecSpec]).msQuantity + " of this part" + 
-                           ", clicking Yes will change the quantity to " + Conversion.Val(xoItem.msQuantity) + ".)",
-                        Buttons: MsgBoxStyle.YesNo,
+                           "(Currently transfering " + oQueued.msQuantity + " of this part" +
+                           ", clicking Yes will change the quantity to " + dNewQty +
+                           ", clicking No will add to it for a total of " + dTotalQty +
+                           ", clicking Cancel will leave it as it is.)",
+                        Buttons: MsgBoxStyle.YesNoCancel,
                         Title: null);
                         if (MBYN == MsgBoxResult.Yes)
-                            ((clsSoldemexTransfer)goTransferCol[xoItem.msERecSpec]).msQuantity = Conversions.ToString(Conversion.Val(xoItem.msQuantity));
+                            oQueued.msQuantity = Conversions.ToString(dNewQty);
+                        else if (MBYN == MsgBoxResult.No)
+                            oQueued.msQuantity = Conversions.ToString(dTotalQty);
                         return;
                     }
 
